The ANOVA table for a two-way design with two subject interactions builds the rows for factor A and factor B from two near-identical copies of the same sum, degrees-of-freedom, mean-square, F and p sequence. The two copies differ only in which inputs and denominator they use. The two subject-interaction rows repeat each other in the same way, and each public accessor rebuilds the row key by hand. A fix to one copy can easily miss the other. The table should be built from a single description of each kind of row, with unchanged contents, order and accessor results.

Today the constructor computes the subject-interaction sums of squares, degrees of freedom and mean squares first, because they are the F denominators. It then runs the same block of statements twice. The first run uses trtSumsSq against subject1Ms and subject1Df, and the second uses blockSumSq against subject2Ms and subject2Df. Both runs sum the vector, take its length as df, divide for ms, form fstat, build an FDistribution, take one minus its CDF, and call AddRow with the factor name. The second run reuses the ss, df, ms, fstat, fDist and p locals, so the two halves are also tied through shared mutable state. A later change to how one main effect is tested could silently skip the other.

The same pattern shows up in the subject-interaction rows. Both AddRow calls glue the factor name to SubjectInteractionSuffix and pass df, ss, ms and two NaNs. All three public accessors also repeat the same string concatenation. The results of AddRow go into locals such as factorARow, factorBRow and factorBRow2 that are never read, and factorARow is even reassigned.

The natural cut follows the code's own structure. A private AddMainEffectRow takes the row name, the factor's sum-of-squares vector, the denominator mean square and the denominator df. It holds the whole sum, df, ms, F and p sequence once, with its own locals. AddSubjectInteractionRow takes the factor name and the already computed df, ss and ms, and writes the NaN-filled row. A small static SubjectInteractionKey owns the concatenation, so the constructor and the three accessors form keys the same way. I place the two row helpers inside the Construction region, because they exist only to serve the constructor.

I considered letting the subject-row helper take the raw DoubleVector and recompute the sum. The constructor already needs subject1Ms and subject2Ms before any main-effect row exists, though, so recomputing would only bring back duplication of a different kind. Passing the precomputed df, ss and ms keeps each value computed once. I also keep the interaction row on the inherited AddAnovaRowForFactor, since it tests against the residual and is a different kind of row.

Once the main-effect locals move into the helper, the error section no longer has df and ms in scope, so they become fresh declarations there. I declare df as int and ms as double, exactly the types the old shared locals had. The error row therefore still stores an int df and a double mean square. Row order must not change, because the table displays in insertion order. The order stays factor A, factor B, interaction, B's subject row, A's subject row, error, total. The existing comment about B's subject row coming before A's stays true. The worked example comment about a [3, 5] block moves into the helper next to the arithmetic it describes.

The values do not change. For an A block of [3, 5] and an A-by-subject mean square of 2 with two subject parameters, the current code gives SS 8, df 2, MS 4 and F 2, with p from F(2, 2). The helper receives the same vector, 2.0 and 2, and produces the same five boxed values: int 2, 8.0, 4.0, 2.0 and the same p. For a subject vector summing to 2 with length 2, the current code writes the row keyed "B, Subject Interaction" with df 2, SS 2 and MS 1. The helper writes the same key, built by SubjectInteractionKey("B"), with the same values. SubjectInteractionDegreesOfFreedom("B") still returns 2 and SubjectInteractionMeanSquare("B") still returns 1.

Nothing outside the class needs to change. The constructor signature, the public accessors and the row keys stay as they are, so the construction from TwoWayRanovaTwo and the existing tests for SubjectInteractionSumOfSquares("A"), SubjectInteractionDegreesOfFreedom("B") and SubjectInteractionMeanSquare("B") should keep passing. AddRow is inherited and is probably accessible from instance methods just as it is from the constructor. The unused DataFrame locals for the main and subject rows go away, since the helpers discard the return value.

A useful test pins down every cell of both main-effect rows, not just the subject rows. It should check that factor B's F uses the B-by-subject mean square and that its p uses the B-by-subject df. It should also check that F and p stay NaN on both subject-interaction rows. That would catch a swapped argument in either helper call.

@@ -42,32 +42,11 @@
       double subject2Ss = NMathFunctions.Sum( subject2SumSq );
       double subject2Ms = subject2Ss / subject2Df;
 
-      // calculate sum of squares, df, and ms for factor A
-      double ss = NMathFunctions.Sum( trtSumsSq );
-      int df = trtSumsSq.Length;
-      double ms = ss / df;
+      // Factor A is tested against the A-by-subject interaction, factor B against the
+      // B-by-subject interaction.
+      AddMainEffectRow( factorA.Name, trtSumsSq, subject1Ms, subject1Df );
 
-      // For example, an A block of [3, 5] gives SS 8, df 2 and MS 4; with an A-by-subject mean
-      // square of 2, F is 2, tested on F(2, length of subject1SumSq).
-      double fstat = ms / subject1Ms;
-
-      FDistribution fDist = new FDistribution( df, subject1Df );
-      double p = 1.0 - fDist.CDF( fstat );
-
-      DataFrame factorARow = AddRow( factorA.Name, new object[]{ df, ss, ms, fstat, p } );
-
-
-      // calculate sum of squares for block.
-      ss = NMathFunctions.Sum( blockSumSq );
-      df = blockSumSq.Length;
-      ms = ss / df;
-
-      fstat = ms / subject2Ms;
-
-      fDist = new FDistribution( df, subject2Df );
-      p = 1.0 - fDist.CDF( fstat );
-
-      DataFrame factorBRow2 = AddRow( factorB.Name, new object[]{ df, ss, ms, fstat, p } );
+      AddMainEffectRow( factorB.Name, blockSumSq, subject2Ms, subject2Df );
 
 
       // Calculate interaction correctly.
@@ -76,16 +55,14 @@
 
       // B's subject-interaction row is added before A's; lookups go by key, so this order affects
       // only how the table is displayed.
-      DataFrame factorBRow = AddRow( factorB.Name + SubjectInteractionSuffix, 
-        new object[]{ subject2Df, subject2Ss, subject2Ms, double.NaN, double.NaN } );
+      AddSubjectInteractionRow( factorB.Name, subject2Df, subject2Ss, subject2Ms );
 
-      factorARow = AddRow( factorA.Name + SubjectInteractionSuffix, 
-        new object[]{ subject1Df, subject1Ss, subject1Ms, double.NaN, double.NaN } );
+      AddSubjectInteractionRow( factorA.Name, subject1Df, subject1Ss, subject1Ms );
 
       // calculate error sum of squares.
       double sumSquares = lrAnova.ResidualSumOfSquares;
-      df = lrAnova.ErrorDegreesOfFreedom;
-      ms = sumSquares / df;
+      int df = lrAnova.ErrorDegreesOfFreedom;
+      double ms = sumSquares / df;
 
       DataFrame errorRow = AddRow( TwoWayAnovaTable.ErrorRowKey, new object[]{
         df,
@@ -99,6 +76,36 @@
       } );
     }
 
+    /// <summary>
+    /// Adds a main-effect row whose F divides the factor's mean square by the given
+    /// subject-interaction mean square, with p taken from F(df, denominatorDf).
+    /// </summary>
+    private void AddMainEffectRow( string name, DoubleVector sumSq, double denominatorMs, int denominatorDf )
+    {
+      // For example, an A block of [3, 5] gives SS 8, df 2 and MS 4; with an A-by-subject mean
+      // square of 2, F is 2, tested on F(2, length of subject1SumSq).
+      double ss = NMathFunctions.Sum( sumSq );
+      int df = sumSq.Length;
+      double ms = ss / df;
+      double fstat = ms / denominatorMs;
+
+      FDistribution fDist = new FDistribution( df, denominatorDf );
+      double p = 1.0 - fDist.CDF( fstat );
+
+      AddRow( name, new object[]{ df, ss, ms, fstat, p } );
+    }
+
+    private void AddSubjectInteractionRow( string factorName, int df, double ss, double ms )
+    {
+      AddRow( SubjectInteractionKey( factorName ),
+        new object[]{ df, ss, ms, double.NaN, double.NaN } );
+    }
+
+    private static string SubjectInteractionKey( string factorName )
+    {
+      return factorName + SubjectInteractionSuffix;
+    }
+
     #endregion // Construction
 
     /// <summary>
@@ -108,8 +115,7 @@
 
     public double SubjectInteractionSumOfSquares(string factorName )
     {
-      string key = factorName + SubjectInteractionSuffix;
-      return SumOfSquares( key );
+      return SumOfSquares( SubjectInteractionKey( factorName ) );
     }
 
 
@@ -118,14 +124,12 @@
     /// </summary>
     public double SubjectInteractionDegreesOfFreedom( string factorName )
     {
-      string key = factorName + SubjectInteractionSuffix;
-      return DegreesOfFreedom( key );
+      return DegreesOfFreedom( SubjectInteractionKey( factorName ) );
     }
 
     public double SubjectInteractionMeanSquare( string factorName )
     {
-      string key = factorName + SubjectInteractionSuffix;
-      return MeanSquare( key );
+      return MeanSquare( SubjectInteractionKey( factorName ) );
     }
 
   }
